The player's upper body snaps. When running starts or stops, the spine jumps in one frame between its animated pose and the camera aim, and new aiming offsets land just as abruptly. With the spear the whole body jumps to the camera's rotation.

Make these changes ease over a short time that can be tuned in the inspector, with a setting that restores the instant switch. Once settled, the aim must be what it is today. Death and the tutorial hold must still stop aiming at once, running must still leave the spear body alone, and objects not tagged Player must not change.

For an object tagged Player, LateUpdate makes an all-or-nothing choice. If run_state is false and neither died nor fortut is set, it aims at full strength; otherwise it does nothing and the animated pose shows through. There is no state between the two, so the frame in which run_state flips is also the frame in which the whole difference between the two poses appears.

The spine branch shows it most plainly. LookAt overwrites the rotation the Animator has just produced, and Rotate adds the offsets on top. Nothing records what the animated rotation was, so nothing can be mixed with it. If the aimed pose is 40 degrees away from the running pose, the spine moves 40 degrees in one frame, and moves back just as suddenly when running resumes.

ChangeAngle has the same effect by another route. It writes three new offset values, and the next LateUpdate uses them whole. The animation script calls it during play, so a player who is aiming at that moment probably shows a visible twist.

What I need is a weight that remembers how far into the aim the player is. It moves towards one while aiming and towards zero while running, at a rate set by a duration. The spine is then a Slerp between the animated rotation and the aimed rotation. Because the weight is kept from frame to frame, a quick tap of the run key turns round from wherever the blend has got to instead of restarting.

The simpler option is to Slerp the spine from its previous rotation by a fixed fraction each frame. I reject it because the settled aim would then always trail the camera, which hurts in a shooter. With a weight that reaches one, the settled result is the aimed rotation itself, so camera movement is followed without lag exactly as now. Only the transitions differ.

I pass the weight through SmoothStep so the movement starts and ends gently. Take frames of 0.03 seconds and an ease-in of 0.15 seconds. The weight rises by 0.2 a frame, and the blend reads roughly 0.10, 0.35, 0.65, 0.90 and 1. For the 40 degree case the spine turns about 4, 14, 26, 36 and then 40 degrees away from the animated pose, where the present code gives 40 on the first frame.

Easing out needs more than a falling weight. The aim block has to keep running while the weight is above zero, even though the player is no longer aiming, and lookPosition has to keep following the camera ray. Otherwise the fade would mix towards a stale point. One consequence is that lookPosition goes on updating for up to 0.2 seconds after running starts, whereas today it freezes immediately.

Multiplayer is the place where that longer block could leak. SetSpine and the placement of targetHit currently happen only on aiming frames, and I want that to hold, so their condition gains the aiming flag. During the ease-in SetSpine is called with a partly blended spine, which is the pose the local player really has. How PlayerLocal uses that pose still has to be checked, but a smoother sequence of rotations is probably harmless there.

The spear turns the whole object, not a bone, and nothing in this block puts the object back when aiming ends. I therefore ease only the entry: the object turns from its current rotation towards the camera's rotation combined with the offsets. Once running starts the body is left alone, as it is today, since movement code probably steers it then. Multiplying by Quaternion.Euler of the offsets equals the existing self-space Rotate call, so at full weight the result matches. The unused inverse of the parent rotation in that branch serves nothing and can go.

Death and fortut are different from running. A dead player whose spine keeps aiming for a fraction of a second would fight the death animation, and fortut is an explicit hold. For either one the weight drops straight to zero, so the animated pose returns on the same frame as before. When the hold ends, which the camera script does by clearing fortut, aiming eases in from zero.

For the offsets I keep a separate applied copy that moves towards aimingX, aimingY and aimingZ at a limited speed. Take 5, -13.39 and -81.91, the values the fields are declared with, and call ChangeAngle, which asks for 0, -65 and -105. The distance is about 56.8, so at 360 degrees per second and 0.03 second frames it takes six frames instead of one. The public fields still change immediately, so anything that reads them sees the same numbers. While the weight is zero the copy jumps to the wanted values, because no one can see that jump.

Zero durations need care because the step divides by them. I treat zero or less as an instant switch, and a zero offset speed likewise, which gives a project the old behaviour through the inspector. If Time.deltaTime is zero during a pause, the weight and offsets stand still, and a settled aim stays settled. A component that is disabled halfway through would otherwise come back with an old weight, so enabling it resets the weight to zero. That also means a freshly started player eases into its first aim.

Objects not tagged Player go through the other branch, which never looks at run_state and so has no transition to smooth. I leave its LookAt and Rotate calls alone, and offsets changed by ChangeAngle still reach those objects whole on the next frame. Only the comment there needs to say that the easing does not apply.

A test should pin the ends first: at full weight with unchanged offsets the spine equals LookAt followed by the offset rotation, and at zero weight it equals the animated rotation. It should then check that flipping run_state halfway continues from the current weight, that setting died or fortut restores the animated pose on the next LateUpdate, and that targetHit does not move while easing out. A last case with all three settings at zero should match the instant switch.

@@ -4,7 +4,9 @@
  * object to the camera's rotation (spear) or points spine at a spot point units along the camera's
  * view ray and applies the offsets. Other objects point spine at lookPosition as it stands, since
  * that branch does not update it. The static died flag is shared by every instance and reset in
- * each Start; when set, it stops player aiming, as do run state and fortut.
+ * each Start; when set, it stops player aiming, as do run state and fortut. Player aiming eases in,
+ * and the spine eases back to the animated pose when running starts; died and fortut cut the aim at
+ * once. Offsets changed during play are eased for the player as well.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public Transform parent, aimtarget;
     public bool fortut;
     Vector3 pivottocont;
+    // How far the player is into the aim: 0 is the animated pose, 1 is the full aim.
+    float aimWeight;
+    // The offsets the player's pose uses now; they follow aimingX, aimingY and aimingZ.
+    Vector3 appliedOffsets;
     public Transform spine;
     public Transform spearSpine;
     public GameObject targetHit;
@@ -25,6 +31,22 @@
     public float aimingX = 5f;
     public float aimingY = -13.39f;
     public float point = 26.7f;
+
+    // Seconds the player's aim takes to ease in when aiming starts, and out when running starts.
+    // Zero switches in a single frame.
+    public float aimInTime = 0.15f;
+    public float aimOutTime = 0.2f;
+    // Degrees per second at which changed offsets reach the player's pose. Zero applies them at
+    // once.
+    public float offsetTurnSpeed = 360f;
+
+    void OnEnable()
+    {
+        // The weight stands still while the component is disabled, so start again from the
+        // animated pose.
+        aimWeight = 0f;
+    }
+
     void Start()
     {
         // parent is this same transform, so vecttoq below is the identity rotation.
@@ -76,43 +98,55 @@
 
     /// <summary>
     /// LateUpdate runs after the Animator has posed the skeleton, so these rotations replace the
-    /// animated spine pose for this frame.
+    /// animated spine pose for this frame. While the player's aim eases in or out, the spine is a
+    /// mix of the animated pose and the aimed one.
     /// </summary>
     void LateUpdate()
     {
         if (transform.tag == "Player")
         {
-            if (ShooterGameCamera.run_state == false && !died && !fortut)
+            bool aiming = ShooterGameCamera.run_state == false && !died && !fortut;
+            UpdateAimBlend(aiming);
+
+            // The weight stays above zero for a short time after running starts, so that the
+            // spine can ease back to the animated pose.
+            if (aimWeight > 0f)
             {
-                Vector3 currentEulorAngles = Vector3.zero;
-                if (!fortut)
-                {
-                    currentEulorAngles = new Vector3(aimingX, aimingY, aimingZ);
-                }
+                Vector3 currentEulorAngles = appliedOffsets;
+                float blend = Mathf.SmoothStep(0f, 1f, aimWeight);
 
 
                 Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
 
                 // With point at 26.7, the aim spot is 26.7 units in front of the camera along its
                 // forward axis.
+                // It keeps following the camera while the aim eases out.
                 lookPosition = ray.GetPoint(point);
 
                 if (PlayGameType.singlePlayWeapon == SinglePlayWeapon.Spear)
                 {
                     
-                    Quaternion quatence = Quaternion.Inverse(parent.rotation);
-                    // Because vecttoq is the identity, the object simply takes the camera's
-                    // rotation before the offsets are added.
-                    transform.rotation = Camera.main.transform.rotation * vecttoq;
-                    transform.Rotate(new Vector3(aimingX, aimingY, aimingZ));
+                    // The spear turns the whole object, so it only eases in. Once running starts,
+                    // the object is left as it is.
+                    if (aiming)
+                    {
+                        // Because vecttoq is the identity, the target is simply the camera's
+                        // rotation with the offsets added.
+                        Quaternion spearRotation = Camera.main.transform.rotation * vecttoq;
+                        spearRotation = spearRotation * Quaternion.Euler(currentEulorAngles);
+                        transform.rotation = Quaternion.Slerp(transform.rotation, spearRotation, blend);
+                    }
                 }
                 else
                 {
+                    Quaternion animatedRotation = spine.rotation;
                     // LookAt points spine's forward axis at the spot, and then the Euler offsets
                     // rotate the spine in its own space.
                     spine.LookAt(lookPosition);
                     spine.Rotate(currentEulorAngles, Space.Self);
-                    if (BIOMenu.gameType == GameType.MultiPlayer && GlobalScript.isAIBot == false)
+                    // At full weight this is the aimed rotation itself.
+                    spine.rotation = Quaternion.Slerp(animatedRotation, spine.rotation, blend);
+                    if (aiming && BIOMenu.gameType == GameType.MultiPlayer && GlobalScript.isAIBot == false)
                     {
                         // Only a non-bot multiplayer player reaches this; targetHit is placed
                         // farther out than the aim spot, at 35 units.
@@ -131,14 +165,15 @@
             Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
 
             // For objects not tagged Player, spine aims at lookPosition without reading the new
-            // ray.
+            // ray, always at full strength and with the offsets as they stand.
             spine.LookAt(lookPosition);
             spine.Rotate(currentEulorAngles, Space.Self);
         }
     }
 
     /// <summary>
-    /// Sets a fixed set of offsets that every later LateUpdate frame uses.
+    /// Sets a fixed set of offsets for every later LateUpdate frame. A player who is aiming eases
+    /// towards them at offsetTurnSpeed; other objects use them from the next frame.
     /// </summary>
     public void ChangeAngle()
     {
@@ -146,4 +181,39 @@
         aimingY = -65f;
         aimingZ = -105f;
     }
+
+    /// <summary>
+    /// Moves the player's offsets and aim weight one frame closer to where they should be.
+    /// </summary>
+    void UpdateAimBlend(bool aiming)
+    {
+        Vector3 wantedOffsets = new Vector3(aimingX, aimingY, aimingZ);
+        if (aimWeight <= 0f || offsetTurnSpeed <= 0f)
+        {
+            // Nothing of the aim shows at zero weight, so the offsets can jump.
+            appliedOffsets = wantedOffsets;
+        }
+        else
+        {
+            appliedOffsets = Vector3.MoveTowards(appliedOffsets, wantedOffsets, offsetTurnSpeed * Time.deltaTime);
+        }
+
+        if (died || fortut)
+        {
+            // Death and the tutorial hold give the pose back to the animation at once.
+            aimWeight = 0f;
+            return;
+        }
+
+        float wantedWeight = aiming ? 1f : 0f;
+        float blendTime = aiming ? aimInTime : aimOutTime;
+        if (blendTime <= 0f)
+        {
+            aimWeight = wantedWeight;
+        }
+        else
+        {
+            aimWeight = Mathf.MoveTowards(aimWeight, wantedWeight, Time.deltaTime / blendTime);
+        }
+    }
 }
